The multiplayer tests always start a race in one fixed way: the peer reports its loading complete straight away and always starts at x 0.5. Nothing checks that the race really waits for both sides to load, that the game sends the peer its own start, or that the other ball's shift holds for other start positions. Nothing checks either that the game leaves the room and stops streaming its ball once the other side's end decides the race. I want tests that pin down how the race starts and ends across the relay, so a change to the handshake cannot slip through.

Today every race in these tests begins through StartRace. It connects and sends Country, WinLose, CheckMaster and MapInfo. It waits 0.1 seconds, then sends LoadingComplete and a FirstStartPosition of (0.5, -0.5), waits 3.2 seconds and asserts PLAY. Loading, the wait for the other side and the countdown are all one opaque step. A test that wants to stand between "the stage is open" and "the peer has loaded" has no way to stop there. So no test shows that the game really holds in MULTI_LOADING_WAIT until the peer's LoadingComplete arrives.

The missing checks follow from that. If the game skipped the wait and started on its own timer, every test would still pass, because StartRace always sends LoadingComplete promptly. The start position is fixed at 0.5, so the shift in the race test is checked for one value only. Its comment gives the formula: the other ball's x is the sent x plus firstXMy minus the peer's start x. An implementation that subtracted a constant 0.5, or never stored firstXOther, could still pass. On the end side, TheEarlierEndTimeWins checks the result word and the counters. It never checks what the relay sees afterwards.

I want StartRace to keep its meaning for the tests that already use it, but be made of two smaller steps. OpenStage does everything up to the open stage: connect, the peer's country and record, the CheckMaster and MapInfo that make the peer the master, and the 0.1 second wait. The existing comment says that wait is there so the stage is open before the peer reports that its loading is complete. FinishLoading sends LoadingComplete and a FirstStartPosition with the given x, waits 3.2 seconds and asserts PLAY. StartRace becomes OpenStage followed by FinishLoading. It takes an optional start x that defaults to 0.5, so StartRace() behaves exactly as before for the race, leave, layout and end-time tests.

I also considered giving StartRace a flag that skips the loading step. That reads badly at call sites and still leaves no place to act between the two halves. Two named steps match what happens over the relay and keep each test readable. The start x becomes a parameter instead of a second constant because only the x enters the shift formula. The y stays at -0.5.

The first new test opens the stage and then waits 3.2 seconds. That is the same time StartRace allows for loading and the countdown together, but the peer has not reported. The state must still be MULTI_LOADING_WAIT, and isOtherUserLoadingComplete must still be false. The peer then polls. The game should have told the peer that its own side has loaded, which is the LoadingComplete the layout test shows BroadCastLoadingComplete producing. No Position message should have arrived, because the ball does not stream while it waits.

The test then calls FinishLoading with 0.5, which asserts PLAY itself, and checks that isOtherUserLoadingComplete is now true. The layout test resets that flag to false before its own check, which suggests it is true after a normal start. After another poll, the game's FirstStartPosition must be there, and its float after the type byte must equal Service.firstXMy. That is the other half of the shift: the peer needs this side's start to place this side's ball.

The second new test is a theory over the peer's start x, with the values 0.5, 0 and -1.5. It starts the race with that x and checks that the AndroidGameService stored it as firstXOther. It then sends a Position of (1, 0.25) and checks the other ball's position. Under the present lines only 0.5 is ever tried. With firstXMy of 2, as the race test's comment says, that gives 1 + 2 - 0.5 = 2.5. With -1.5 the expected x becomes 1 + 2 + 1.5 = 4.5, and with 0 it is 3. A constant offset would fail two of the three cases.

The theory then sends a second Position of (3, -1). It checks x = 3 + firstXMy - startX and y = -1. This shows the shift is applied to every update and does not drift, and that y is never shifted. Both checks use a precision of 4, as the race test does, and a wait of 0.1, which is already enough there for a Position to land.

For the end of the race I sharpen TheEarlierEndTimeWins rather than adding another test. Its three cases already cover winning, losing while this side's time is 0, and losing at 5 against 4. After the result word and counters are checked, the peer polls, and the last event must be "left". The race test already asserts this for the win it reaches by touching the flag, so requiring it for every case of the end-time theory is consistent. Then the peer clears Received, the test waits 0.5 seconds and the peer polls again. No Position must have arrived in that time. The ball stream must stop once the race is decided, whichever side won.

To count messages of one type I add a small helper on Peer beside Last. It counts the byte arrays in Received whose first byte is that type. Last only says whether one exists, and the race test's inline Where over Received is too long to repeat in two places. I call it CountOf rather than Count, so it is not read as the List's Count property. Inside, it uses LINQ's Count with a predicate, which the file already uses on Engine.Records. The race test's own check on distinct x values stays as it is, because it asks a different question than a plain count.

There are a few edge cases. Connect already polls once, so by the time the first new test polls after the 3.2 second wait, Received holds what arrived since then, plus the earlier CheckMaster. I do not clear Received before the wait. A LoadingComplete sent early in the 0.1 second window would then still count, and Positions sent at any point before PLAY would also be caught. In the end-time theory, Received is cleared only after the "left" check, so the count covers only the time after the result is shown.

Nothing outside the test file changes. Packet, the message layouts and the relay protocol stay exactly as they are, and the new helpers only build on Connect, Run, Packet and the Peer calls the file already makes. The tests that call StartRace() with no argument send the same bytes in the same order with the same waits. Their assertions are untouched, so no check is loosened. The comments that moved into OpenStage and FinishLoading stay true where they now stand. The one on StartRace's purpose is rewritten to say that it is the whole start and that the peer starts at startX.

Together these tests pin down the race's lifecycle over the relay. It does not begin until both sides have loaded. Each side learns the other's start, and the shift uses the real value. Once an end decides the race, the game leaves the room and goes quiet.

@@ -52,6 +52,11 @@
 		/// </summary>
 		public byte[] Last(MessageType type) { return Received.LastOrDefault(d => d[0] == (byte)type); }
 
+		/// <summary>
+		/// How many messages of that type were received since Received was last cleared.
+		/// </summary>
+		public int CountOf(MessageType type) { return Received.Count(d => d[0] == (byte)type); }
+
 		string Post(string path, params string[] fields)
 		{
 			Dictionary<string, string> form = new Dictionary<string, string>();
@@ -100,8 +105,8 @@
 		return peer;
 	}
 
-	// the peer is the master and picks the first multi stage; both load, count down and play
-	Peer StartRace()
+	// the peer is the master and picks the first multi stage; the game opens it and waits there for the peer to load
+	Peer OpenStage()
 	{
 		Peer peer = Connect();
 		peer.Send(Packet(MessageType.Country, "KR"));
@@ -112,11 +117,24 @@
 		peer.Send(Packet(MessageType.MapInfo, MgrGamePlay.Instance.sendTime + 1, 0));
 		// The stage must be open before the peer reports that its loading is complete.
 		Run("wait 0.1");
+		return peer;
+	}
+
+	// the peer reports its loading complete and where it starts; both count down and play
+	void FinishLoading(Peer peer, float startX)
+	{
 		peer.Send(Packet(MessageType.LoadingComplete));
-		peer.Send(Packet(MessageType.FirstStartPosition, 0.5f, -0.5f));
+		peer.Send(Packet(MessageType.FirstStartPosition, startX, -0.5f));
 		// 3.2 seconds cover loading and the countdown.
 		Run("wait 3.2");
 		Assert.Equal(GAME_PLAY_STATE.PLAY, State);
+	}
+
+	// the whole start of a race, with the peer starting at startX
+	Peer StartRace(float startX = 0.5f)
+	{
+		Peer peer = OpenStage();
+		FinishLoading(peer, startX);
 		return peer;
 	}
 
@@ -235,6 +253,29 @@
 	}
 
 	[Fact]
+	public void TheRaceWaitsUntilBothSidesHaveLoaded()
+	{
+		ToLobby();
+		Peer peer = OpenStage();
+		// As long as loading and the countdown take, but the peer has not reported its loading complete.
+		Run("wait 3.2");
+		Assert.Equal(GAME_PLAY_STATE.MULTI_LOADING_WAIT, State);
+		Assert.False(Service.isOtherUserLoadingComplete);
+		peer.Poll();
+		// The game tells the peer that its own side has loaded, but its ball does not stream while it waits.
+		Assert.NotNull(peer.Last(MessageType.LoadingComplete));
+		Assert.Equal(0, peer.CountOf(MessageType.Position));
+
+		FinishLoading(peer, 0.5f);
+		Assert.True(Service.isOtherUserLoadingComplete);
+		peer.Poll();
+		// The game's start goes to the peer, so the peer can shift this side's ball the same way.
+		byte[] start = peer.Last(MessageType.FirstStartPosition);
+		Assert.NotNull(start);
+		Assert.Equal(Service.firstXMy, BitConverter.ToSingle(start, 1), 4);
+	}
+
+	[Fact]
 	public void EachMessageTypeKeepsItsLayoutBetweenTheTwoSides()
 	{
 		ToLobby();
@@ -314,6 +355,30 @@
 	}
 
 	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0f)]
+	[InlineData(-1.5f)]
+	public void TheOtherBallIsShiftedByTheDifferenceOfTheStarts(float otherStartX)
+	{
+		ToLobby();
+		Peer peer = StartRace(otherStartX);
+		AndroidGameService android = (AndroidGameService)Service;
+		Assert.Equal(otherStartX, android.firstXOther);
+		// The shift the race test checks with 0.5: x = sent x + firstXMy - the peer's start x. The y is not shifted.
+		peer.Send(Packet(MessageType.Position, 1f, 0.25f));
+		Run("wait 0.1");
+		Vector3 other = Service.MultiBall.position;
+		Assert.Equal(1f + Service.firstXMy - otherStartX, other.x, 4);
+		Assert.Equal(0.25f, other.y, 4);
+		// A later position gets the same shift, so the ball does not drift.
+		peer.Send(Packet(MessageType.Position, 3f, -1f));
+		Run("wait 0.1");
+		other = Service.MultiBall.position;
+		Assert.Equal(3f + Service.firstXMy - otherStartX, other.x, 4);
+		Assert.Equal(-1f, other.y, 4);
+	}
+
+	[Theory]
 	[InlineData(0f, 4f, false)]		// the other's end comes while this side still plays
 	[InlineData(5f, 4f, false)]
 	[InlineData(5f, 6f, true)]
@@ -328,6 +393,13 @@
 		Assert.Equal(wins ? "multi_txt_win" : "multi_txt_lose", ResultWord());
 		Assert.Equal(wins ? 1 : 0, UserData.instance.getWinCount());
 		Assert.Equal(wins ? 0 : 1, UserData.instance.getLoseCount());
+		// Whoever wins, the race is over: the game leaves the room and its ball stops streaming.
+		peer.Poll();
+		Assert.Equal("left", peer.Events.Last());
+		peer.Received.Clear();
+		Run("wait 0.5");
+		peer.Poll();
+		Assert.Equal(0, peer.CountOf(MessageType.Position));
 		Run("tap FrameModalGameMultiResult/button_menu onClickButton", "wait 0.5");
 		Assert.True(Active("FrameMainLobby"));
 	}
